The misstatement and difference type lists pair each member with a fixed English label, but that pairing only works one way, as a list to enumerate. Code that holds a value and wants its label has to search the list by hand. So does code that receives a label, for instance from a selection or an imported sheet, and wants the member back. Both classes should offer lookups in each direction that read the same lists. None and out-of-range values should come back unlabelled. Text that matches no label should give None, so the two enums behave consistently.

Each of the two classes holds a nested enum and one public static list of key/value pairs. MisstatementTypeList has four entries, from KnownClassification to ProjectedMisstatement, labelled "Known Classification", "Known Misstatement", "Projected Classification" and "Projected Misstatement". DifferenceTypeList has two entries, Permanent and Temporary, and each is labelled with its own member name. None is left out of both lists on purpose: it is the unset value and is never offered as a choice. Apart from those lists and the enums, the classes have nothing.

The gap is that a list answers only the question "what can be chosen". It does not answer "what is the label of this value" or "which value does this label mean". Anything that needs either answer has to write its own loop over the list or keep its own table. A private table is the worse case, because the file comments stress that these lists are public, static and not readonly. Code can change them at run time and every reader is meant to see the change. A copied table would fall out of step with that. The lookups therefore belong next to the lists and should read the lists rather than a second copy of the labels.

One alternative is to turn each list into a dictionary, or into a read-only collection that indexes both ways. I am not going to do that. The field type is part of the public surface: callers probably bind the lists to selection controls or enumerate them in order, and a few may replace or extend them. Changing the type or making the field readonly would break that. The lists stay exactly as they are, with the same type, order, entries and mutability. The new code only reads them.

Another alternative is to lean on the enum itself, through Enum.GetName, Enum.Parse and the member names. That fails for misstatements because the labels are not the member names: "Known Classification" contains a space and KnownClassification does not. It would also ignore any run-time change to the lists, which the comments promise readers will see. So the lookups scan the list every time. With four or two entries a linear scan costs nothing, and it picks up any replacement or change to the list.

For each class I plan two static methods with the same shape, GetLabel and FromLabel. GetLabel takes the enum value and returns the Value of the first list entry whose Key equals it. FromLabel takes a string and returns the Key of the first entry whose Value matches it. They sit in a new Static Methods region placed right after the list. To do that I leave the existing #endregion closing the Static Properties region after the list initialiser, open the new region after it, and close the new one with its own #endregion. That keeps the region layout intact without touching the blank-line spacing around the old #endregion.

The missing cases need a fixed answer. For GetLabel, None has no entry, and neither does a value outside the declared members, for example one cast from an integer. Returning string.Empty in both cases suits display code better than throwing or returning null. A grid cell or a text box can show an empty string safely, and a label-less None matches the file's rule that None is never offered as a choice. For FromLabel, a null argument, an empty string, or text matching no label all give None. None is value 0 and default(MisstatementType), and it already stands for "unset" throughout, so "no recognisable label" becomes "unset" and nobody needs an exception handler.

For matching, I trim the incoming text and compare with string.Equals using StringComparison.OrdinalIgnoreCase. Labels that come back from users or spreadsheets often differ in case or carry stray spaces, and ignoring both costs nothing here, because no two labels differ only by case. I use an ordinal comparison rather than a culture-aware one because the labels are fixed English strings and the result must not change with the current culture. StringComparison lives in the System namespace and the file imports only System.Collections.Generic, so I add a using for System.

Some examples. GetLabel(MisstatementType.KnownMisstatement) returns "Known Misstatement". GetLabel(MisstatementType.None) returns an empty string, because no entry has None as its key. MisstatementTypes.FromLabel("  projected classification ") trims the text to "projected classification", matches "Projected Classification" while ignoring case, and returns ProjectedClassification. MisstatementTypes.FromLabel("ProjectedClassification"), with no space, matches nothing and returns None. The labels are the contract and the member names are not. Today none of these calls is possible: each caller writes the loop itself or does without.

For differences the labels equal the member names. So DifferenceTypes.FromLabel("temporary") returns Temporary and DifferenceTypes.GetLabel(DifferenceType.Permanent) returns "Permanent". DifferenceTypes.FromLabel("None") returns None, but only because nothing matched and None is the fallback, not because None has a label. GetLabel(DifferenceType.None) returns an empty string, the same as the misstatement case, which keeps the two classes symmetric.

Because the lists can be changed at run time, the lookups reflect the list as it stands when they are called. If code adds a second entry with a label already in use, FromLabel returns the key of the first match in list order. If code removes an entry, GetLabel returns an empty string for that member from then on. I state this in the list comments rather than guard against it, since changes to the lists are documented as allowed.

Several comments become incomplete and need updating. The file header says the file defines two enums, each with a list, and it should now mention the two-way lookups. The MisstatementTypes class summary says it holds "only the nested enum and its static list", which is no longer true. The None comments in both enums say None has no list entry, and should add what the lookups give for it. The two list comments say every reader sees a change, and should name the lookups among those readers. The DifferenceTypes summary says it has "the same shape" as MisstatementTypes: a nested enum plus one list. That should now include the lookups so the comparison stays accurate.

Nothing that callers rely on today changes. The enum members and their implicit values stay the same. The lists keep their type, entries, order and labels. No existing member is renamed. A property typed DifferenceTypes.DifferenceType, such as the DiffType property on the filtered detail result, compiles and behaves as before. The new methods are static and new, so they cannot collide with anything. The existing MisstatementTypes.MisstatementTypeList and DifferenceTypes.DifferenceTypeList references work as they do now.

A test should pin down four things. First, a round trip: for every entry in each list, FromLabel(GetLabel(key)) returns key. Second, None and an out-of-range cast such as (MisstatementType)7 give an empty label. Third, null, empty and unknown text all give None, and case or surrounding spaces do not affect a match. Fourth, the lookups follow the live list: after a test swaps in a list with a different label, restoring the original afterwards, GetLabel reports the new label and FromLabel accepts it.

The plan is four new static methods in total, two per class: GetLabel and FromLabel, each with its region and comments. Beyond that, a using directive and comment corrections. That stays within the file's job of defining these types and their labels, and it keeps both classes in the same shape.

@@ -3,13 +3,17 @@
  * public static list that pairs its members with fixed English labels. Neither list includes its
  * None member, so None serves as the unset value and is never offered as a choice. The labels are
  * literal strings and, unlike the journal entry type lists, do not pass through a translator.
+ * Each class also offers lookups in both directions, member to label and label to member, that
+ * read its list at call time, so run-time changes to a list are reflected by the lookups.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GarneBex.BusinessObjects.JournalEntries
 {
     /// <summary>
-    /// Holds only the nested enum and its static list; there is no instance state.
+    /// Holds the nested enum, its static list and static lookups over that list; there is no
+    /// instance state.
     /// </summary>
     public class MisstatementTypes
     {
@@ -24,7 +28,8 @@
         {
             /// <summary>
             /// Value 0, so default(MisstatementType) and an unset field read as None; it has no
-            /// entry in MisstatementTypeList.
+            /// entry in MisstatementTypeList, so GetLabel gives it an empty string and FromLabel
+            /// returns it for text that matches no label.
             /// </summary>
             None,
 
@@ -44,7 +49,7 @@
         /// <summary>
         /// Four entries in enum order, from KnownClassification to ProjectedMisstatement. The field
         /// is public, static and not readonly, so any code can replace the list or change its
-        /// contents, and every reader sees the change.
+        /// contents, and every reader, GetLabel and FromLabel included, sees the change.
         /// </summary>
         public static List<KeyValuePair<MisstatementType, string>> MisstatementTypeList = new List<KeyValuePair<MisstatementType, string>>
                                                                                               {
@@ -84,12 +89,56 @@
 
         #endregion
 
+        #region Static Methods
+
+        /// <summary>
+        /// Returns the label MisstatementTypeList pairs with the given member, taking the first
+        /// matching entry; a member with no entry, such as None, gives an empty string.
+        /// </summary>
+        public static string GetLabel(MisstatementType misstatementType)
+        {
+            foreach (KeyValuePair<MisstatementType, string> entry in MisstatementTypeList)
+            {
+                if (entry.Key == misstatementType)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the member whose label in MisstatementTypeList matches the given text, ignoring
+        /// case and surrounding white space; null or text that matches no label gives None.
+        /// </summary>
+        public static MisstatementType FromLabel(string label)
+        {
+            if (label == null)
+            {
+                return MisstatementType.None;
+            }
+
+            string trimmed = label.Trim();
+            foreach (KeyValuePair<MisstatementType, string> entry in MisstatementTypeList)
+            {
+                if (string.Equals(entry.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return MisstatementType.None;
+        }
+
+        #endregion
+
         
     }
 
     /// <summary>
-    /// Same shape as MisstatementTypes for a three-member enum: a nested enum plus one static list
-    /// of labels.
+    /// Same shape as MisstatementTypes for a three-member enum: a nested enum, one static list
+    /// of labels and the same two lookups over that list.
     /// </summary>
     public class DifferenceTypes
     {
@@ -101,7 +150,8 @@
         public enum DifferenceType
         {
             /// <summary>
-            /// Default value, left out of DifferenceTypeList.
+            /// Default value, left out of DifferenceTypeList, so it has no label and is what
+            /// FromLabel returns for text that matches no label.
             /// </summary>
             None,
 
@@ -117,7 +167,7 @@
         /// <summary>
         /// Two entries, Permanent then Temporary, each labelled with its own member name; like
         /// MisstatementTypeList, it is a public static field that is not readonly and is shared by
-        /// all readers.
+        /// all readers, GetLabel and FromLabel included.
         /// </summary>
         public static List<KeyValuePair<DifferenceType, string>> DifferenceTypeList = new List<KeyValuePair<DifferenceType, string>>
                                                                                           {
@@ -136,5 +186,49 @@
                                                                                           };
 
         #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Returns the label DifferenceTypeList pairs with the given member, taking the first
+        /// matching entry; a member with no entry, such as None, gives an empty string.
+        /// </summary>
+        public static string GetLabel(DifferenceType differenceType)
+        {
+            foreach (KeyValuePair<DifferenceType, string> entry in DifferenceTypeList)
+            {
+                if (entry.Key == differenceType)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the member whose label in DifferenceTypeList matches the given text, ignoring
+        /// case and surrounding white space; null or text that matches no label gives None.
+        /// </summary>
+        public static DifferenceType FromLabel(string label)
+        {
+            if (label == null)
+            {
+                return DifferenceType.None;
+            }
+
+            string trimmed = label.Trim();
+            foreach (KeyValuePair<DifferenceType, string> entry in DifferenceTypeList)
+            {
+                if (string.Equals(entry.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return DifferenceType.None;
+        }
+
+        #endregion
     }
 }
